A download that fails part way or is cancelled leaves a truncated update.zip in the update folder. That is the same file install extracts over the application, so a later install can unpack a broken or partial archive. After a failed attempt, an older update.zip from an earlier download can also no longer be told apart from a fresh one.

The update folder should hold an update.zip only when the most recent download finished without error or cancellation. Failed and cancelled transfers should leave nothing behind. The events raised for success, failure and cancellation should stay as they are today.

Today `download` hands `DownloadFileAsync` the final path, `update.zip` in the update folder, for both the plain and the encrypted archive. The WebClient writes straight into that file while the transfer runs. When the transfer ends, `Client_DownloadFileCompleted` only chooses which event to raise. If `e.Error` is set and the download was not cancelled it raises `DownloadError`; in every other case it raises `DownloadComplete`. Nothing looks at the file on disk.

So the file install depends on can be incomplete. A connection that drops half way through leaves a `update.zip` holding half an archive. A user who presses cancel through `Cancel` leaves the same thing. The cancel case is the sharper one. By design it still raises `DownloadComplete` so the form can close, which means a caller cannot tell from the event alone whether the archive is whole.

`install` then runs 7z with `x update.zip -o.. -aoa` against whatever is there. On a truncated zip the tool probably fails and reports a nonzero exit. Depending on where the cut fell, though, some entries may already have been written over the install folder before it gives up. With `-aoa` those overwrites happen without any prompt.

A second weakness follows from writing in place. An update.zip left by an older, successful download is overwritten from the first byte of a new attempt. Once that attempt fails, the folder holds neither the old archive nor a new one, only a fragment. Nothing marks whether the file belongs to the last download.

The usual answer is to download to a temporary name beside the real one and move it into place only after a clean finish. I will keep the partial file in the same update folder, named `update.zip` plus a `.part` suffix. Keeping it there means the final `File.Move` stays on one volume and is a rename, not a copy. It also keeps every update artefact in the one folder that install and the version check already use.

`download` will work out both paths before it attaches the handlers. It stores them in two new fields so the completion handler can find them, since that handler is bound as a method group and gets no extra state. Before starting, it deletes a stale `.part` left by an earlier attempt and also deletes any existing `update.zip`.

Deleting update.zip up front is a deliberate choice. I could keep the old archive until the new one succeeds, but then a failed or cancelled attempt would leave an earlier version's archive in place. Cancel still raises `DownloadComplete`. A caller that installs on that event would then quietly extract an old archive, which is worse than finding none. With the delete at the start, the rule is simple: update.zip exists only if the latest download finished. If either delete throws, the exception lands in the existing catch in `download` and is reported through `DownloadError`, as any other setup failure is now.

The two `DownloadFileAsync` calls keep their if/else on `IsEncrypted` and their remote URLs. Only the destination becomes the partial path. Folding the branches into one call would be tidier, but the task does not ask for it and it would only blur the real change.

In `Client_DownloadFileCompleted` the success test becomes `e.Error == null && !e.Cancelled`. Only that case commits the partial file: any existing update.zip is deleted, because `File.Move` will not overwrite, and then the partial file is moved onto it. Every other outcome deletes the partial file.

The event choice must stay exactly as it was. In the non-success branch, the error passed on is `e.Error` only when the download was not cancelled. That is reached when `e.Error` is set or `e.Cancelled` is true. A failure without cancellation therefore still gives `DownloadError` with the same exception, and a cancellation, with or without an error attached, still gives `DownloadComplete`. The one new outcome is a clean transfer whose move into place throws, for instance because update.zip is locked. That is now reported through `DownloadError` with the IO exception, and the partial file is removed. Reporting `DownloadComplete` there would tell the caller an archive is ready when it is not.

Cleanup of the partial file is best effort. If the delete fails with an `IOException` or `UnauthorizedAccessException`, I swallow it, because it must not replace the outcome being reported. A leftover `.part` is harmless: install never reads it, and the next `download` deletes it before starting. The helper also checks that `_partialPath` is not null, so it is safe even if it were reached before any download set the path.

Two examples. Suppose a download is cancelled mid-transfer. Now the handler sees `e.Cancelled` true, raises `DownloadComplete`, and a partial `update.zip` stays in the folder for install. After the fix, `DownloadComplete` is still raised, the `.part` file is deleted, and there is no update.zip at all. A following `BeginInstall` would then have nothing to extract rather than a fragment. Suppose instead the server drops the connection. Now `DownloadError` is raised and a truncated update.zip remains. After the fix, `DownloadError` is raised with the same exception and the folder holds neither file. A clean transfer behaves as before from the caller's side: `DownloadComplete` is raised and update.zip holds the full archive.

Some things are left alone on purpose. `_started`, the `using` around the client, the URLs and the catch in `download` are untouched. So is the fact that callbacks arrive on a pool thread, since `download` itself runs through `BeginInvoke`. The two new path fields describe the latest download only, just as `_client` already does for `Cancel`. Four comments need updating to stay true: the header note that install reads the file download writes, the note in `download` that both variants are saved as update.zip, the summary on the completion handler, and the note on `Cancel`, which should now say the partial file is discarded.

A test should pin down three cases. First, a simulated failed transfer raises `DownloadError` and leaves neither update.zip nor update.zip.part in the update folder. Second, a cancel still raises `DownloadComplete` and also leaves no update.zip. Third, a stale update.zip from an earlier run is gone once a new download starts, and a successful run ends with only update.zip present, holding the full content.

@@ -6,7 +6,8 @@
  * four-part local version. Downloading is asynchronous through one WebClient, with progress,
  * completion and errors raised as events and Cancel reaching the stored client. BeginInstall
  * expects download to have finished, since install reads update.zip from the folder that download
- * writes to.
+ * writes to; the transfer goes to a partial file there and becomes update.zip only once it has
+ * finished without error or cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,17 @@
         /// download first runs.
         /// </summary>
         private WebClient _client;
+        /// <summary>
+        /// Suffix of the file the transfer is written to before it is moved into place as
+        /// update.zip.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+        /// <summary>
+        /// Paths of the latest download: the partial file being written and the update.zip it
+        /// becomes once the transfer has finished. Null until download first runs.
+        /// </summary>
+        private string _partialPath;
+        private string _archivePath;
 
         public event EventHandler DownloadComplete;
         public event ErrorEventHandler DownloadError;
@@ -77,20 +89,36 @@
                     // version check, so the archive saved here is the one install extracts.
                     DirectoryInfo updateDirectory = new DirectoryInfo(Path.Combine(executableInfo.Directory.FullName, "update"));
 
+                    // The transfer is written to a partial file and only moved to update.zip once
+                    // it has finished, so install never sees a truncated archive.
+                    _archivePath = Path.Combine(updateDirectory.FullName, "update.zip");
+                    _partialPath = _archivePath + PARTIAL_SUFFIX;
+
+                    // Leftovers from earlier attempts are removed first, so update.zip exists only
+                    // when the latest download has finished.
+                    if (File.Exists(_partialPath))
+                    {
+                        File.Delete(_partialPath);
+                    }
+                    if (File.Exists(_archivePath))
+                    {
+                        File.Delete(_archivePath);
+                    }
+
                     // Handlers are attached before the download starts so that no early progress
                     // or completion callback is missed.
                     client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
                     client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Client_DownloadFileCompleted);
 
                     // Encrypted installs, as detected by IsEncrypted, get the encrypted archive;
-                    // both variants are saved as update.zip, the name install extracts.
+                    // both variants end up as update.zip, the name install extracts.
                     if (!IsEncrypted)
                     {
-                        client.DownloadFileAsync(new Uri(Path.Combine(UPDATE_URL, versionNumber, versionNumber + "_update.zip")), Path.Combine(updateDirectory.FullName, "update.zip"));
+                        client.DownloadFileAsync(new Uri(Path.Combine(UPDATE_URL, versionNumber, versionNumber + "_update.zip")), _partialPath);
                     }
                     else
                     {
-                        client.DownloadFileAsync(new Uri(Path.Combine(UPDATE_URL, versionNumber, versionNumber + "_encrypted_update.zip")), Path.Combine(updateDirectory.FullName, "update.zip"));
+                        client.DownloadFileAsync(new Uri(Path.Combine(UPDATE_URL, versionNumber, versionNumber + "_encrypted_update.zip")), _partialPath);
                     }
                 }
             }
@@ -103,21 +131,84 @@
         }
 
         /// <summary>
-        /// Raises exactly one of DownloadError or DownloadComplete per finished download.
+        /// Raises exactly one of DownloadError or DownloadComplete per finished download. Only a
+        /// transfer that finished without error or cancellation is moved into place as update.zip;
+        /// otherwise the partial file is deleted.
         /// </summary>
         void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed download is an error; a cancelled one still completes, so Cancel can close.
-            if (e.Error != null && !e.Cancelled)
+            Exception error = null;
+
+            if (e.Error == null && !e.Cancelled)
+            {
+                try
+                {
+                    CommitDownloadedArchive();
+                }
+                catch (Exception exc)
+                {
+                    // A finished transfer that cannot be moved into place is still a failed
+                    // download.
+                    error = exc;
+                    DeletePartialArchive();
+                }
+            }
+            else
+            {
+                DeletePartialArchive();
+
+                // A failed download is an error; a cancelled one still completes, so Cancel can close.
+                if (!e.Cancelled)
+                {
+                    error = e.Error;
+                }
+            }
+
+            if (error != null)
             {
                 if (DownloadError != null)
                 {
-                    DownloadError(this, new ErrorEventArgs(e.Error));
+                    DownloadError(this, new ErrorEventArgs(error));
                 }
             }
             else if (DownloadComplete != null)
             {
                 DownloadComplete(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces update.zip with the finished partial file. File.Move does not overwrite, so
+        /// any archive already there is deleted first.
+        /// </summary>
+        private void CommitDownloadedArchive()
+        {
+            if (File.Exists(_archivePath))
+            {
+                File.Delete(_archivePath);
+            }
+
+            File.Move(_partialPath, _archivePath);
+        }
+
+        /// <summary>
+        /// Best-effort removal of the partial file; a failure here must not hide the outcome being
+        /// reported, and the next download deletes any leftover before it starts.
+        /// </summary>
+        private void DeletePartialArchive()
+        {
+            try
+            {
+                if (_partialPath != null && File.Exists(_partialPath))
+                {
+                    File.Delete(_partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -454,7 +545,7 @@
 
         /// <summary>
         /// The completion handler then fires with Cancelled set and raises DownloadComplete, not
-        /// DownloadError.
+        /// DownloadError; the partial file is deleted, so no update.zip is left for install.
         /// </summary>
         public void Cancel()
         {
